The sleep-disorder reminder view model is harder to read than its job warrants. It fills its lists through a helper from a UI framework's internals namespace, lists every checkbox by index when it builds the stored string, works out the trend from a position compared with zero, and catches insert failures into an unused variable without saying why. Please tidy these idioms, and the way the service is held, so that the code states its intent. Saved values, the string format, text keys, item order and closing after a failed insert must all stay the same.

This view model does two small things: it fills a checkbox list and a trend group, and on completion it turns the answers into a model and inserts it. Both work, but each is written in a way that makes the reader do extra work. I want to fix the phrasing without altering a single stored value, because the bracketed string and the trend flag end up in saved data.

The filling code is the first awkward spot. It calls ForEach on Enumerable.Range, and ForEach is not part of System.Linq; it comes from Xamarin.Forms.Internals, a namespace the framework keeps for its own use. Depending on it for a count from one to five is a poor trade. The form also misleads a little, since the second argument of Range is a count and not an upper bound, which is why the trend loop carries a comment explaining what Range(1, 2) yields. A plain for loop with an inclusive bound needs no such explanation and lets the import go.

I considered keeping Range and iterating it with foreach. That would also drop the internals import, but it keeps the start-and-count puzzle. The for loop is the more direct choice. The counter is only used while each text key is interpolated, immediately inside the body, and no delegate captures it, so moving from a lambda parameter to a loop variable carries no closure risk. The keys still run from ReminderSleepDisorderCheckbox1 to 5 and from ReminderSleepDisorderRadioButton1 to 2.

The bare 5 and 2 deserve names as well. The checkbox number is more than a loop bound: it decides how many states the stored string contains. I put it in a private constant with a comment saying so, next to the number of trend options. Anyone who thinks about adding a sixth box then sees at the declaration that the saved format is affected.

The packing code is the clearest case for a better idiom. It spells out indexes 0 to 4, calls ToString on each, and glues them with commas and brackets over several lines that end in a semicolon on its own. What it means is a comma-separated join of the selection states in list order. string.Join over a Select says exactly that. The generic overload calls ToString on each bool, which gives True or False regardless of culture, just as the explicit calls do.

Take the second and fifth boxes ticked. The present concatenation gives "[False,True,False,False,True]", and joining the same five states with a comma inside the same brackets gives the identical text. With nothing ticked, both give "[False,False,False,False,False]". There is no space after the commas in either form, which matters because whatever reads these rows back probably expects that exact shape.

There is one theoretical difference. The indexed version throws if the list has fewer than five entries and ignores anything past the fifth, while the join follows whatever the list holds. The list is filled with exactly five items during initialisation, so the two agree for every state the screen reaches. The old comment warning that OnReady reads fixed indexes would become false, so I replace it with one saying that the order of the items is the order of the stored states.

The trend flag takes a detour through a position: find the last checked item, ask for its index, compare that with zero, then turn the resulting bool into true or false with a conditional. The question is simply whether the checked option is the first one. I move this into a small private method that compares the checked item with the first item of the group. First is safe here because the group always receives two options before the screen can be completed.

By value, the first option checked gives index 0 and true today, and the comparison also gives true. The second option gives index 1 and false today, and comparing it with the first item gives false. With nothing checked, LastOrDefault returns null, IndexOf returns -1 and the flag is false; null compared with the first item is false too. I keep LastOrDefault instead of switching to checking the first item directly, because if both were ever checked at once the last one wins today, and that should remain so.

With both answers available as expressions, the model can be built in one object initializer instead of being created and then patched with SleepDisorder afterwards. Both helpers run before the try, as the present calculations do, so an unexpected failure there still surfaces and is not absorbed by the insert's handler. I prefer two named methods over inlining, since each carries a rule worth a comment: no choice stores the same trend as the second option, and the string has a fixed layout.

Two smaller items belong to the same cleanup. The catch names an exception it never uses and has an empty body, which looks like an oversight although closing after a failed insert is what happens today. Dropping the variable and stating the reason in a comment makes the intent plain while the exception is still swallowed. The service is held in a private get-only property with a field-style name; a readonly field matches both the name and the use, and the constructor can still assign it.

Nothing outside the class should notice. The page is typed on this view model and a feature test pushes it, and neither the public lists nor the constructor change shape. A useful test would complete the screen with boxes two and five ticked and check the exact string, then cover first option, second option and no choice for the trend. It should also have the insert throw and confirm that the screen still closes. The remaining point to confirm is that the project builds without the internals import, since ForEach appears to be the only thing drawn from it.

@@ -21,7 +21,6 @@
 using De.ZalriTix.Jalbevik.Core.Shared.ViewModels.ItemViewModels;
 using ReactiveUI;
 using Splat;
-using Xamarin.Forms.Internals;
 
 namespace De.ZalriTix.Jalbevik.Core.Reminder.ViewModels
 {
@@ -31,7 +30,12 @@
 
         public RadioWithLabelGroupItemViewModel TrendRadioGroup { get; }
 
-        private ISleepDisorderCRUDService _sleepDisorderCRUDService { get; }
+        // The stored string holds one state per checkbox, so this count is part of the saved format.
+        private const int CheckboxCount = 5;
+
+        private const int TrendOptionCount = 2;
+
+        private readonly ISleepDisorderCRUDService _sleepDisorderCRUDService;
 
         public SleepDisorderViewModel()
         {
@@ -48,22 +52,23 @@
             // A single command is shared by all checkboxes; each click passes the clicked item as
             // the parameter.
             ReactiveCommand<HearingLoss2ItemViewModel, Unit> itemClickedCommand = ReactiveCommand.Create<HearingLoss2ItemViewModel>(OnItemClicked);
-            // Five items with keys ReminderSleepDisorderCheckbox1 to 5; OnReady reads indexes 0 to
-            // 4 directly and needs all five present.
-            Enumerable.Range(1, 5).ForEach(i =>
+            // Five items with keys ReminderSleepDisorderCheckbox1 to 5; their order here is the
+            // order of the states in the stored string.
+            for (int i = 1; i <= CheckboxCount; i++)
             {
                 SleepDisturbanceCheckListItems.Add(new HearingLoss2ItemViewModel
                 {
                     Text = TextProvider.GetText($"ReminderSleepDisorderCheckbox{i}"),
                     Command = itemClickedCommand,
                 });
-            });
-            // Range(1, 2) yields 1 and 2, so the trend texts come from
-            // ReminderSleepDisorderRadioButton1 and 2.
-            Enumerable.Range(1, 2).ForEach(i =>
+            }
+
+            // The trend texts come from ReminderSleepDisorderRadioButton1 and 2; the option added
+            // first is the one that stores a true trend.
+            for (int i = 1; i <= TrendOptionCount; i++)
             {
                 TrendRadioGroup.Items.Add(TrendRadioGroup.CreateRadioButtonWithLabelItemViewModel(TextProvider.GetText($"ReminderSleepDisorderRadioButton{i}")));
-            });
+            }
         }
 
         private void OnItemClicked(HearingLoss2ItemViewModel itemViewModel)
@@ -71,38 +76,38 @@
             itemViewModel.IsSelected = !itemViewModel.IsSelected;
         }
 
+        // True only for the first option; the second option and no choice both give false.
+        private bool IsFirstTrendOptionChecked()
+        {
+            // With nothing checked, LastOrDefault returns null, which never equals the first option.
+            RadioButtonItemViewModel checkedOption = TrendRadioGroup.Items.LastOrDefault(x => x.IsChecked);
+            return checkedOption == TrendRadioGroup.Items.First();
+        }
+
+        // Produces text such as "[False,True,False,False,True]" when the second and fifth boxes
+        // are ticked, since bool.ToString gives True or False.
+        private string FormatCheckboxStates()
+        {
+            return "[" + string.Join(",", SleepDisturbanceCheckListItems.Select(x => x.IsSelected)) + "]";
+        }
+
         protected override async Task OnReady()
         {
-
-            RadioButtonItemViewModel trendText = TrendRadioGroup.Items.LastOrDefault(x => x.IsChecked);
-            // With nothing checked, LastOrDefault returns null and IndexOf then returns -1.
-            int trendIndex = TrendRadioGroup.Items.IndexOf(trendText);
-
-            // Trend is true only for the first option; the second option and no choice both store
-            // false.
             ReminderSleepDisorderModel model = new ReminderSleepDisorderModel
             {
                 Date = DateTime.Today,
-                Trend = trendIndex == 0 ? true : false,
+                Trend = IsFirstTrendOptionChecked(),
                 DoNotRemind = this.DoNotRemind,
+                SleepDisorder = FormatCheckboxStates(),
             };
-
-            // Produces text such as "[False,True,False,False,True]" when the second and fifth
-            // boxes are ticked, since bool.ToString gives True or False.
-            model.SleepDisorder ="[" + SleepDisturbanceCheckListItems[0].IsSelected.ToString() + ","
-                                 + SleepDisturbanceCheckListItems[1].IsSelected.ToString() + ","
-                                 + SleepDisturbanceCheckListItems[2].IsSelected.ToString() + ","
-                                 + SleepDisturbanceCheckListItems[3].IsSelected.ToString() + ","
-                                 + SleepDisturbanceCheckListItems[4].IsSelected.ToString() + "]"
-                        ;
 
             try
             {
                 await _sleepDisorderCRUDService.InsertAsync(model);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
+                // A failed insert is ignored on purpose: the reminder closes either way.
             }
             await OnClose();
         }
